The protocol tables for the radio module (the BSC control bytes, the request and response function codes, and the product family codes) are plain writable static fields. Any line anywhere in the program can reassign STX, ETX, a function code or a family string. That silently corrupts every frame built or checked afterwards, and the compiler never flags it. These values are fixed by the module's protocol and must not change at run time. Assigning to them should be a compile error. Every existing read, comparison and argument use must keep working with the same values.

Every member of the four structs is declared as `public static Byte` or `public static string` with an initialiser. None of them is `readonly` or `const`. They read like constants: upper-case names, fixed protocol values, and doc comments such as "hold the standard ASCII control-code values". In practice they are ordinary mutable globals. The structs exist only to give names to bytes and strings that the radio module expects on the wire, and nothing about them should vary while the program runs.

The weakness is the assignment they still allow. Frames are built as `baBuf[0]=BSC.STX` and `baBuf[iLen+3+2]=BSC.ETX`. Requests go out through `PutRequest(REQ.SEND_POLLING, …)`, and responses are matched with `GetResponse(RES.READ_RADIO_PARAM, …)` or compared with `cCmd == REQ.RECEIVED_FRAME`. Any of these values could be overwritten by a mistyped `=` where `==` was meant, or by a "temporary" tweak during debugging. After that, every later frame is wrong in a way that looks like a radio fault rather than a code fault. With `if (BSC.ETX = x)` the compiler happens to reject the non-bool condition. A plain statement such as `REQ.SEND_FRAME = 0x22;` compiles cleanly, though, and from then on every send frame goes out with function byte 0x22.

Two concrete cases show the difference. Today, if something executes `BSC.ETX = 0x04;`, each later frame ends with 0x04 at index iLen+5 instead of 0x03, and the module probably rejects or ignores all of them. Likewise, `Famille.WavePortUSB = "1b";` makes the family check use the lower-case text. A hardware family reported as "1B" then no longer equals it, breaking the uppercase convention the Famille summary describes. With the fields marked `readonly`, both statements stop compiling with the error for assigning to a static readonly field. Each value stays exactly what its initialiser says: 0x03 and "1B".

The code suggests two ways to lock the values down: `const` and `static readonly`. `const` would work for `Byte` and `string` alike and would also allow the values as `case` labels. It changes more than is asked for, though. A const is inlined into each use rather than read as a field, so other assemblies compiled against these names would keep old values if the table ever changed. It also turns `BSC.RETRY > 0` into a compile-time constant expression, which alters how that condition is analysed.

`static readonly` keeps each member a field, initialised once by the type's static initialiser. Reads, `==` comparisons with a byte, `.Equals` calls on the strings, and passing them by value as function bytes all compile and behave as they do now. The only thing it forbids is assignment, which is exactly the goal. It is also the smaller conceptual step: the declaration says what the doc comments already claim.

The change has to reach every member of all four tables, because leaving one writable keeps the hole open. That means the five BSC bytes, all fourteen REQ codes (including the duplicated SEND_MULTIFRAME, whose comment about sharing 0x20 with SEND_FRAME stays true), the eight RES codes and the ten family strings. The values, names, casing (Send_Broadcast and Receive_Broadcast stay as they are) and order remain untouched, so nothing that depends on them shifts. The doc comments describe values and relationships, not mutability, so none of them becomes false.

Static readonly fields in a struct are legal and behave the same as in a class. The structs are never instantiated for their instance state, since they have none, so struct semantics do not matter here. The initialisation order is unchanged: each field still takes its initialiser value before first use, as before.

One edge case needs checking when building. If some code in the program deliberately assigns to one of these fields, it will now fail to compile. The most plausible candidate would be BSC.RETRY, since a retry count is the kind of thing someone might switch off at run time. The known uses only read RETRY in `BSC.RETRY > 0`, so probably nothing assigns to it. If the build does reveal an assignment, that caller needs its own setting rather than rewriting a protocol table. Passing any of these fields by `ref` would fail too. The known calls pass the function byte by value and use `ref` only for buffers and lengths, so that should not arise.

Nothing on the wire changes. No byte value, family code or frame layout moves, so the module, saved configuration and anything comparing family strings see exactly what they see today.

A test should pin down two things. First, reflection over BSC, REQ, RES and Famille should find that every public static field has IsInitOnly set, so a future member added without `readonly` is caught. Second, a handful of values should be spot-checked: STX 0x02, ETX 0x03, ACK 0x06, NACK 0x15, REQ.SEND_FRAME and REQ.SEND_MULTIFRAME both 0x20, RES.WRITE_RADIO_PARAM 0x41, Famille.WavePortUSB "1B". That shows the lock-down did not disturb the protocol.

In short, the fix is to mark every field in the four tables `readonly` and change nothing else. The values, names and order stay as they are. The program stays source compatible for every reader, and only writers, who should not exist, are turned away by the compiler.

@@ -13,47 +13,47 @@
     /// </summary>
     struct BSC
     {
-        public static Byte STX = 0x02;
-        public static Byte ETX = 0x03;
-        public static Byte ACK = 0x06;
-        public static Byte NACK = 0x15;
-        public static Byte RETRY = 0x01;
+        public static readonly Byte STX = 0x02;
+        public static readonly Byte ETX = 0x03;
+        public static readonly Byte ACK = 0x06;
+        public static readonly Byte NACK = 0x15;
+        public static readonly Byte RETRY = 0x01;
     }
 
     #region Fonctions REQUEST envoyees au module radio
     struct REQ
     {
-        public static Byte SEND_FRAME = 0x20;
+        public static readonly Byte SEND_FRAME = 0x20;
 
-        public static Byte SEND_MESSAGE = 0x22;
+        public static readonly Byte SEND_MESSAGE = 0x22;
         
-        public static Byte SEND_POLLING = 0x26;
+        public static readonly Byte SEND_POLLING = 0x26;
         
-        public static Byte Send_Broadcast = 0x28;
+        public static readonly Byte Send_Broadcast = 0x28;
         
-        public static Byte Receive_Broadcast = 0x34;
+        public static readonly Byte Receive_Broadcast = 0x34;
 
-        public static Byte RECEIVED_FRAME = 0x30;
+        public static readonly Byte RECEIVED_FRAME = 0x30;
 
-        public static Byte RECEIVED_FRAME_POLLING = 0x32;
+        public static readonly Byte RECEIVED_FRAME_POLLING = 0x32;
 
-        public static Byte WRITE_RADIO_PARAM = 0x40;
+        public static readonly Byte WRITE_RADIO_PARAM = 0x40;
         
-        public static Byte READ_RADIO_PARAM = 0x50;
+        public static readonly Byte READ_RADIO_PARAM = 0x50;
         
-        public static Byte FIRMWARE_VERSION = 0xA0;
+        public static readonly Byte FIRMWARE_VERSION = 0xA0;
         
-        public static Byte MODE_TEST = 0xB0;
+        public static readonly Byte MODE_TEST = 0xB0;
 
         /// <summary>
         /// Same value as SEND_FRAME, so a function byte of 0x20 alone cannot tell the two requests
         /// apart.
         /// </summary>
-        public static Byte SEND_MULTIFRAME = 0x20;
+        public static readonly Byte SEND_MULTIFRAME = 0x20;
 
-        public static Byte RECEIVED_MULTIFRAME = 0x36;
+        public static readonly Byte RECEIVED_MULTIFRAME = 0x36;
 
-        public static Byte SEND_SERVICE = 0x80;
+        public static readonly Byte SEND_SERVICE = 0x80;
     }
     #endregion
     #region Fonctions RESPONSE envoyees par le module radio
@@ -63,21 +63,21 @@
     /// </summary>
     struct RES
     {
-        public static Byte SEND_FRAME = 0x21;
+        public static readonly Byte SEND_FRAME = 0x21;
 
-        public static Byte Receive_Broadcast = 0x34;
+        public static readonly Byte Receive_Broadcast = 0x34;
 
-        public static Byte WRITE_RADIO_PARAM = 0x41;
+        public static readonly Byte WRITE_RADIO_PARAM = 0x41;
 
-        public static Byte READ_RADIO_PARAM = 0x51;
+        public static readonly Byte READ_RADIO_PARAM = 0x51;
 
-        public static Byte FIRMWARE_VERSION = 0xA1;
+        public static readonly Byte FIRMWARE_VERSION = 0xA1;
 
-        public static Byte SEND_MULTIFRAME = 0x21;
+        public static readonly Byte SEND_MULTIFRAME = 0x21;
 
-        public static Byte SEND_SERVICE = 0x81;
+        public static readonly Byte SEND_SERVICE = 0x81;
 
-        public static Byte SERVICE_RESPONSE = 0x82;
+        public static readonly Byte SERVICE_RESPONSE = 0x82;
 
     }
     #endregion
@@ -87,16 +87,16 @@
     /// </summary>
     struct Famille
     {
-        public static string IsXPortUSB = "10";
-        public static string IsXPortRS232 = "0A";
-        public static string IsXPort500RS232 = "0C";
-        public static string WavePortUSB = "1B";
-        public static string WavePortRS232 = "12";
-        public static string WavePort500RS232 = "18";
-        public static string WavePortBBande = "11";
-        public static string WavePortUSA_RS232 = "2E";
-        public static string WavePortUSA_TTL = "2F";
-        public static string WavePortUSA_USB = "31";
+        public static readonly string IsXPortUSB = "10";
+        public static readonly string IsXPortRS232 = "0A";
+        public static readonly string IsXPort500RS232 = "0C";
+        public static readonly string WavePortUSB = "1B";
+        public static readonly string WavePortRS232 = "12";
+        public static readonly string WavePort500RS232 = "18";
+        public static readonly string WavePortBBande = "11";
+        public static readonly string WavePortUSA_RS232 = "2E";
+        public static readonly string WavePortUSA_TTL = "2F";
+        public static readonly string WavePortUSA_USB = "31";
     }
     #endregion
 }
